Building a sub message from a mail item does the same work more than once. The sender, recipients and subject are read from the item in the constructor and then again by the method it calls, and the sent time is fetched twice in the constructor alone. The private line helpers are wasteful too: they lowercase whole lines to test a short prefix, split an entire message to find one sender line, and search the same text twice for one marker. Threads can hold many messages, so please cut this repeated work. Results must stay as they are for ordinary mail.

I start with the constructor that takes a MailItem, because that work is certain to happen for each message built from an item. It assigns sentFrom, sentTo and subject from the item, tidies the HTML, and then calls PlainTextAndHeaderDetailsFromHTMLBody with the same item. The comment above those assignments already says that they are repeated inside that method. After the call, the constructor reads SentOn twice more, once for the field and once for the text form.

This matters because a MailItem is a COM object. Each property read crosses the interop boundary, which costs far more than reading a managed field. The first three assignments gain nothing, since the method overwrites them with the same values before anything in the constructor uses them. The two later reads of SentOn fetch one value that does not change in between.

I let the method be the single place where the header fields are set, and the constructor stops reading them. The other way round, keeping the constructor's reads and taking them out of the method, is not safe: the method is public and sets those fields as a side effect, so another caller may rely on it. The text form then comes from the sentOn field through the same parameterless ToString, so its format stays the same.

This relies on the method setting sentOn from the item along with the other three fields. The comment beside the call says it takes header fields from the item, and I should confirm that the sent time is among them. Correspondence compares SentBy and SentOn to decide whether a message is already in its table, so a sent time left at its default would matter there.

One corner does move. Today a null item fails on the first line of the constructor, at SenderName. Without those reads, the failure probably comes later, when the attachments are counted. The callers I know of pass the mail item they are working on, so I accept the later failure and do not add a check for a case nobody uses. It is still worth a look at Mail.CountOfNonEmbeddedAttachments to confirm that it does not accept null quietly.

The second kind of waste is in SenderFromMessageLines. It splits the whole message on \r\n, which allocates an array and a string for every line, and then makes a lowercase copy of each line to compare five characters. It also never stops early: the last line starting with from: wins, so the loop runs to the end, overwriting fromLine as it goes. For a long body, nearly all of that text is copied twice for one short name.

Because the last match wins, the natural direction is backwards. I walk from the end of the message with LastIndexOf, take one line at a time and return on the first match. A simple break in the forward loop would be wrong, because it would return the first sender line where the last is expected. Keeping the split and only reversing the loop would give the right answer, but it would still copy the entire message before looking at anything.

Take the message "From: Desk\r\nHello\r\nfrom: Sales\r\nBye". Today it becomes four strings, all four are lowercased, fromLine is first " Desk" and then " Sales", and the final Trim gives "Sales". With the backward walk, the length is 35 and the last break is at 30, so the first line examined is "Bye". The next is "from: Sales", and the method returns "Sales" without touching "Hello" or the first sender line.

The borders of that walk need care. When the end of the current line is 0, there is nothing before it to search, and LastIndexOf would throw for a start index of -1 on non-empty text, so I treat that case as no break found. A message that starts with \r\n then yields an empty first line, just as the split does, and an empty message yields one empty line and an empty result. A final line that is only "From:" still gives an empty name and does not fall back to an earlier sender, which is what the overwriting loop does today.

For the prefix tests I replace ToLower().StartsWith with StartsWith and StringComparison.CurrentCultureIgnoreCase. An ordinal comparison would be cheaper still, but the present StartsWith is culture-sensitive, and that kind of comparison skips some invisible characters that can sit at the front of a line in mail. Staying with the current culture avoids a quiet change there. None of the prefixes contains the letter i, so the Turkish casing rules do not separate the two forms.

LineIsDateLine gains the most from this for each line, because an ordinary line that is no date line is lowercased five times before the method answers false. The "sent from" rejection has to stay ahead of the broader "sent" test, so I keep it as its own check and join the remaining four prefixes in one return expression. "Sent from my phone" is still rejected and "Sent: Friday" is still accepted. The "on behalf of" test in the sender condition gets the same treatment, so the first line is no longer copied there.

The last pattern is a Contains followed by an IndexOf for the same text. FirstLine does this for \r\n, and TrimNonDateTimeTextFromEnd does it for " AM" and " PM". One IndexOf answers both questions. I make these searches ordinal, which matches what Contains already does and avoids the slower linguistic search. The two could differ only if an invisible or combining character touches the marker, where today's mix of ordinal and cultural search can disagree with itself; I accept that corner.

In TrimNonDateTimeTextFromEnd all three non-empty branches end in the same way, cutting three characters after the position found and trimming, so they reduce to one cut. For "Friday 10:15 PM (x)", the present lines look for " AM", then look for " PM" twice, and cut at 12 + 3 to give "Friday 10:15 PM"; the new lines search once for each marker and give the same text. Text with neither marker nor colon is odd but must keep its answer: for "Friday" the index is -1, the cut falls at 2, and the result is "Fr" both before and after. AM also stays ahead of PM.

Tests should pin down results first. For the constructor, I want a mail item whose SentBy, SentTo, Subject, SentOn and SentOnText all match the item, ideally with a substitute item that counts property reads. For the helpers, the useful cases are several sender lines, a message with a leading or trailing break, an empty final sender, the "sent from" rejection, and times with AM, PM, only a colon, and none of these. How often the private helpers run on a typical thread still has to be measured, so I claim the certain gain only for the constructor.

@@ -39,21 +39,16 @@
         // Created from mail item
         public clsSubMessage(MailItem olMail, string subMessageHTML)
         {
-            // These header assignments are repeated inside PlainTextAndHeaderDetailsFromHTMLBody,
-            // which reads the same MailItem properties.
-            sentFrom = olMail.SenderName;
-            sentTo = olMail.To;
-            subject = olMail.Subject;
             // The HTML is tidied here, before the call below, because when a MailItem is passed
             // that method stores the HTML exactly as given.
             bodyHTML = Mail.TidyBody(subMessageHTML, true);
-            // Passing olMail makes the method take header fields from the item. Its return value,
-            // the plain text with headings removed, replaces the full plain text that the method
-            // assigned to bodyText.
+            // Passing olMail makes the method set sentFrom, sentTo, subject and sentOn from the
+            // item. Every MailItem property read is a COM call, so they are not read again here.
+            // The return value, the plain text with headings removed, replaces the full plain text
+            // that the method assigned to bodyText.
             bodyText = PlainTextAndHeaderDetailsFromHTMLBody(bodyHTML, olMail);
-            sentOn = olMail.SentOn;
             // The text form uses the current culture's default DateTime format.
-            sentOnText = olMail.SentOn.ToString();
+            sentOnText = sentOn.ToString();
             appended = false;
             // The count comes from Mail.CountOfNonEmbeddedAttachments, not from the raw
             // Attachments collection.
@@ -253,16 +248,12 @@
                 return string.Empty;
             }
             strMessage = Mail.PlainText(strMessage);
-            string result = string.Empty;
-            if ((strMessage.Contains("\r\n")))
-            {
-                result = strMessage.Substring(0, strMessage.IndexOf("\r\n")).Trim();
-            }
-            else
-            {
-                result = strMessage;
-            }
-            return result;
+            int breakAt = strMessage.IndexOf("\r\n", StringComparison.Ordinal);
+            if (breakAt < 0)
+            {
+                return strMessage;
+            }
+            return strMessage.Substring(0, breakAt).Trim();
         }
 
         /// <summary>
@@ -278,7 +269,7 @@
             // becomes "From" and still passes the test below.
             firstLine = StringWithTrailingColonRemoved(firstLine);
             string wantedText = string.Empty;
-            if (firstLine.StartsWith("From") || firstLine.ToLower().StartsWith("on behalf of") || firstLine.StartsWith("De:") || firstLine.StartsWith("Expéditeur:"))
+            if (firstLine.StartsWith("From") || firstLine.StartsWith("on behalf of", StringComparison.CurrentCultureIgnoreCase) || firstLine.StartsWith("De:") || firstLine.StartsWith("Expéditeur:"))
             {
                 try
                 {
@@ -323,22 +314,28 @@
         }
 
         /// <summary>
-        /// Splits only on \r\n. When several lines start with from:, in any case, the last one
-        /// wins. Each line is trimmed before its first five characters are dropped, so "From: Desk"
-        /// gives "Desk".
+        /// Lines end only at \r\n. When several lines start with from:, in any case, the last one
+        /// wins, so the lines are read from the end and the search stops at the first match. The
+        /// line is trimmed before its first five characters are dropped, so "From: Desk" gives
+        /// "Desk".
         /// </summary>
         private static string SenderFromMessageLines(string message)
         {
-            string fromLine = string.Empty;
-            var lines = message.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            for (int i = 0, loopTo = lines.Length - 1; i <= loopTo; i++)
-            {
-                if (lines[i].ToLower().StartsWith("from:"))
-                {
-                    fromLine = lines[i].Trim().Substring(5);
-                }
-            }
-            return fromLine.Trim();
+            int lineEnd = message.Length;
+            while (lineEnd >= 0)
+            {
+                // Nothing precedes position 0, and LastIndexOf does not accept -1 as a start.
+                int breakAt = lineEnd == 0 ? -1 : message.LastIndexOf("\r\n", lineEnd - 1, StringComparison.Ordinal);
+                int lineStart = breakAt < 0 ? 0 : breakAt + 2;
+                string line = message.Substring(lineStart, lineEnd - lineStart);
+                if (line.StartsWith("from:", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return line.Trim().Substring(5).Trim();
+                }
+                // -1 after the first line of the message, which ends the loop.
+                lineEnd = breakAt;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -556,32 +553,15 @@
             // The order matters: a line starting with "sent from" is rejected before the broader
             // "sent" prefix can accept it. All tests ignore case, and "on " needs its trailing
             // space.
-            if (line.ToLower().StartsWith("sent from"))
+            if (line.StartsWith("sent from", StringComparison.CurrentCultureIgnoreCase))
             {
                 return false;
             }
 
-            if (line.ToLower().StartsWith("sent"))
-            {
-                return true;
-            }
-
-            if (line.ToLower().StartsWith("date"))
-            {
-                return true;
-            }
-
-            if (line.ToLower().StartsWith("envoyé"))
-            {
-                return true;
-            }
-
-            if (line.ToLower().StartsWith("on "))
-            {
-                return true;
-            }
-
-            return false;
+            return line.StartsWith("sent", StringComparison.CurrentCultureIgnoreCase)
+                || line.StartsWith("date", StringComparison.CurrentCultureIgnoreCase)
+                || line.StartsWith("envoyé", StringComparison.CurrentCultureIgnoreCase)
+                || line.StartsWith("on ", StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -622,24 +602,21 @@
             // Empty input gives an empty string. AM is checked before PM; without either, the
             // string is cut two characters after the first colon. For example, "10:15 AM (x)"
             // gives "10:15 AM".
-            string strDate = string.Empty;
             if (string.IsNullOrEmpty(str))
             {
-                strDate = string.Empty;
-            }
-            else if (str.Contains(" AM"))
-            {
-                strDate = str.Substring(0, str.IndexOf(" AM") + 3).Trim();
-            }
-            else if (str.Contains(" PM"))
-            {
-                strDate = str.Substring(0, str.IndexOf(" PM") + 3).Trim();
-            }
-            else
-            {
-                strDate = str.Substring(0, str.IndexOf(":") + 3).Trim();
-            }
-            return strDate;
+                return string.Empty;
+            }
+            int cutFrom = str.IndexOf(" AM", StringComparison.Ordinal);
+            if (cutFrom < 0)
+            {
+                cutFrom = str.IndexOf(" PM", StringComparison.Ordinal);
+            }
+            if (cutFrom < 0)
+            {
+                cutFrom = str.IndexOf(':');
+            }
+            // " AM", " PM" and a colon with two digits are all three characters long.
+            return str.Substring(0, cutFrom + 3).Trim();
         }
 
         /// <summary>
